Enemy ships get stuck in broken states. Once an enemy turns aggressive it never stops hunting, even when its target is gone or has flown far away. After fleeing and healing it patrols for good and never attacks again. When the last target is destroyed, the periodic path and target updates fail instead of letting the enemy move on. An enemy with no healing location, which is probably every guard, fails the moment it drops below half health. Enemies should cycle cleanly between patrolling, attacking and fleeing for their whole life, so encounters stay playable.

Two booleans, `attackMode` and `isRunningAway`, drive the enemy's behaviour. A coroutine, `CheckIfBecomeAgressive`, flips the enemy into attack mode. Its check is a one-shot chain. It only reschedules itself in the branch where a target exists but is too far away. Once it calls `BecomeAgressive`, it stops. It also stops for good if `FindClosestEnemy` returns null, which means no target existed at the moment of the check.

That shape causes the first problem. When the enemy flees, reaches the end of its flee path and heals, the move code sets `attackMode = false` and starts a patrol path. Nothing ever sets `attackMode` back to true, because the coroutine ended when the enemy first turned aggressive. Take an enemy that rolls 9 hit points and gets shot down to 3. Three is below 9 / 2 = 4, so it flees. On arrival it heals back to 9 and patrols. It will then ignore a player parked right next to it for the rest of the match.

The second problem is losing a target. `UpdateTargetList` only replaces `enemyTargets` when `FindObjectOfType<EnemyTarget>()` finds something. When the last target is destroyed, the list keeps the dead references. `FindClosestEnemy` then reads `enemyTargets[i].gameObject`, and Unity throws on a destroyed object. Even when a fresh list comes back empty, `FindClosestEnemy` returns null. `UpdatePath` passes that straight into `target.position`, and `Shootin` dereferences `target.transform`. These run on `InvokeRepeating`, so the enemy throws every 2 seconds and every second. There is also a smaller hole. If every target lies beyond the 999999 starting distance, `tMin` stays null and `tMin.transform` fails.

The third problem is the flee branch. It calls `healingLocation.position` unconditionally. The only caller of `GetHealingLocation` I know of is the spawner. Guards are spawned elsewhere, probably by the radio, so they probably never receive a healing location. A guard dropping below half health would then throw a NullReferenceException instead of fighting on.

Every hit below the flee threshold also re-requests the flee path. That is harmless but wasteful, and it would matter once the transition becomes a real state change.

All of this points to one fix. I will model the enemy as a proper state machine with three states, Patrolling, Attacking and Fleeing, held in a private enum field. Every transition then goes through a small method that keeps target, state and path request consistent. I could patch each null dereference separately and leave the two booleans in place. But the booleans can express combinations the code never intends, like running away while in attack mode. The re-aggression bug is not a null problem at all. It comes from the missing transition back from patrol to attack. An explicit state plus a watcher that runs for the enemy's whole life fixes the root cause.

The coroutine becomes a loop that never ends. Each pass, a patrolling enemy looks for the closest target within `distanceUntilAgressive`, as today. An attacking enemy re-finds its target. If none is left, or the closest one is farther than a new `distanceUntilCalm`, it returns to patrol. A fleeing enemy is left alone until it heals. The wait between passes becomes a serialized `aggressionCheckInterval` defaulting to 5 seconds, the same cadence as today, so existing prefabs behave the same.

`distanceUntilCalm` defaults to 45, and `Start` raises it to at least `distanceUntilAgressive`. Without that clamp, a designer could set the calm distance below the aggression distance. The enemy would then flip between states every check while a target hovers between the two radii.

`ReturnToPatrol` clears the target, sets Patrolling and requests a new patrol path. Three places use it: the watcher, `UpdatePath` when `FindTarget` comes back empty, and arrival at the end of the flee path. For that last case, the 9-hit-point enemy above heals to 9, patrols, and at the next watcher pass attacks again if a target is within 30 units. Today it never would.

`StartFleeing` returns early when there is no healing location or the enemy is already fleeing. Otherwise it sets Fleeing, drops the target, logs as before and requests the path once. A guard with 4 hit points cut down to 1 is below 4 / 2 = 2, and today it throws. With the change it keeps its state and fights on. The comment on `GetHealingLocation` has to say this now, since it currently claims the location is required. The comment about every hit re-requesting the path becomes false and goes.

`BecomeAgressive` keeps its public signature because the radio probably calls it. It now does nothing while the enemy is fleeing, so a radio call cannot pull a wounded enemy back into a fight. It finds the closest target first and switches to Attacking only if one exists. Today, calling it with no targets leaves `attackMode` true and `target` null, which is exactly the state that crashes `UpdatePath`.

`Shootin` checks both the Attacking state and a non-null target. `FindTarget` and `UpdatePath` check the state instead of the boolean. `UpdateTargetList` refreshes unconditionally, so a destroyed target cannot linger. `FindClosestEnemy` returns null when `tMin` was never set.

There are a few edge cases. A patrol path request may still be in flight when the enemy turns aggressive. `UpdatePath` waits for `seeker.IsDone()`, so the attack path follows within one interval, as today. If a patrol path completes while the state is Attacking, the end-of-path branch already does nothing for attackers. The seeker probably cancels a pending request when a new one starts, so a flee request overrides any patrol or attack path.

The public hit methods, `ShotWithBullet` and `HitWithSaw`, keep their signatures and damage rules. The tests that shoot for 10 or saw once still see the same death and hit-point behaviour. Only the flee reaction can differ now, when no healing location is set.

For tests, I would pin down four things. First, an enemy without a healing location survives dropping below half health without throwing and does not enter the flee state. Second, an enemy that finishes fleeing is at full health and becomes aggressive again when a target is in range. Third, destroying the only target makes an attacking enemy return to patrol, with no exceptions from the repeating updates. Fourth, a target beyond `distanceUntilCalm` makes the enemy disengage.

@@ -1,9 +1,11 @@
 /*
  * Controls an enemy ship that runs only on the master client; other clients disable its Seeker and
- * this component. It patrols to random points inside the patrol rectangle. Once an EnemyTarget
- * comes within range, it re-paths to the closest target and fires when close. Below half health it
- * flees to healingLocation and heals fully on arrival. Shots go out through an RPC, so every
- * client spawns its own bullet.
+ * this component. The enemy is always in one of three states. Patrolling, it paths to random points
+ * inside the patrol rectangle and keeps looking for an EnemyTarget within distanceUntilAgressive.
+ * Attacking, it re-paths to the closest target and fires when close; it falls back to patrolling
+ * when no target is left or the closest one is farther than distanceUntilCalm. Below half health
+ * it flees to healingLocation, if it has one, heals fully on arrival, then patrols and can turn
+ * aggressive again. Shots go out through an RPC, so every client spawns its own bullet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +47,18 @@
     private Vector2 patrolCorner1;
     [SerializeField]
     private Vector2 patrolCorner2;
-    private bool attackMode;
-    private bool isRunningAway;
+    private enum AIState
+    {
+        Patrolling,
+        Attacking,
+        Fleeing
+    }
+    // Never below distanceUntilAgressive, so the enemy cannot flip between states every check.
+    [SerializeField]
+    private float distanceUntilCalm = 45f;
+    [SerializeField]
+    private float aggressionCheckInterval = 5f;
+    private AIState state = AIState.Patrolling;
     private Transform healingLocation;
     private bool isGuard;
     private int maxInstanceHitPoints = 5;
@@ -78,6 +90,7 @@
             // hit points.
             hitPoints = Mathf.RoundToInt(Random.Range(minHitpoints, maxHitpoints));
             maxInstanceHitPoints = hitPoints; //Need somewhere to store the hp before chanegs
+            distanceUntilCalm = Mathf.Max(distanceUntilCalm, distanceUntilAgressive);
             rb = GetComponent<Rigidbody2D>();
             seeker = GetComponent<Seeker>();
             // Path updates and movement start at once. Shooting waits 5 seconds.
@@ -116,8 +129,7 @@
         Destroy(Instantiate(explodeFx, transform.position, explodeFx.transform.rotation), 3f);
     }
     /// <summary>
-    /// Must be set before the enemy can flee, because the flee branch paths to
-    /// healingLocation.position.
+    /// Without a healing location the enemy never flees and keeps fighting at low health.
     /// </summary>
     public void GetHealingLocation(Transform location)
     {
@@ -171,25 +183,44 @@
         else if (hitPoints < maxInstanceHitPoints / 2)
         {
             // Integer division: a full value of 9 gives 4, so fleeing starts at 3 hit points.
-            // Every further hit below that requests the path to healingLocation again.
-            isRunningAway = true;
-            attackMode = false;
-            Debug.Log("RUN AWAY");
-            seeker.StartPath(rb.position, healingLocation.position, OnPathComplete);
-        }
+            StartFleeing();
+        }
+    }
+
+    private void StartFleeing()
+    {
+        // Without a healing location the enemy keeps its current state and fights on. Further
+        // hits while already fleeing do not request the path again.
+        if (healingLocation == null || state == AIState.Fleeing)
+        {
+            return;
+        }
+        state = AIState.Fleeing;
+        target = null;
+        Debug.Log("RUN AWAY");
+        seeker.StartPath(rb.position, healingLocation.position, OnPathComplete);
     }
 
     public void BecomeAgressive()
     {
-        // EnemyRadio calls this right after spawning a guard. If no EnemyTarget exists, target
-        // stays null.
-        attackMode = true;
-        FindTarget();
+        // EnemyRadio calls this right after spawning a guard. A fleeing enemy ignores it, and if
+        // no EnemyTarget exists the enemy stays in its current state.
+        if (state == AIState.Fleeing)
+        {
+            return;
+        }
+        Transform closest = FindClosestEnemy();
+        if (closest == null)
+        {
+            return;
+        }
+        target = closest;
+        state = AIState.Attacking;
     }
 
     private void Shootin()
     {
-        if (attackMode && Vector2.Distance(transform.position, target.transform.position) < distanceToShoot)
+        if (state == AIState.Attacking && target != null && Vector2.Distance(transform.position, target.transform.position) < distanceToShoot)
         {
             // Aims along the current movement direction, not straight at the target.
             view.RPC("FireBulletRPC", RpcTarget.All, direction, bulletForce);
@@ -214,21 +245,37 @@
 
     IEnumerator CheckIfBecomeAgressive()
     {
-        // Re-checks every 5 seconds by restarting itself. It stops for good once it turns
-        // aggressive, or when no EnemyTarget exists.
-        Transform closestEnemyToCheck = FindClosestEnemy();
-        if (closestEnemyToCheck != null)
-        {
-            if (Vector3.Distance(closestEnemyToCheck.position, transform.position) < distanceUntilAgressive)
-            {
-                BecomeAgressive();
-            }
-            else
-            {
-                yield return new WaitForSeconds(5f);
-                StartCoroutine("CheckIfBecomeAgressive");
-            }
-        }
+        // Runs for the enemy's whole life, once every aggressionCheckInterval seconds. A
+        // patrolling enemy turns aggressive when a target comes within distanceUntilAgressive; an
+        // attacking one calms down when no target is left within distanceUntilCalm. A fleeing
+        // enemy is left alone until it has healed.
+        while (true)
+        {
+            if (state == AIState.Patrolling)
+            {
+                Transform closestEnemyToCheck = FindClosestEnemy();
+                if (closestEnemyToCheck != null && Vector3.Distance(closestEnemyToCheck.position, transform.position) < distanceUntilAgressive)
+                {
+                    BecomeAgressive();
+                }
+            }
+            else if (state == AIState.Attacking)
+            {
+                FindTarget();
+                if (target == null || Vector3.Distance(target.position, transform.position) > distanceUntilCalm)
+                {
+                    ReturnToPatrol();
+                }
+            }
+            yield return new WaitForSeconds(aggressionCheckInterval);
+        }
+    }
+
+    private void ReturnToPatrol()
+    {
+        state = AIState.Patrolling;
+        target = null;
+        StartNewPatrolPath();
     }
 
     private void StartNewPatrolPath()
@@ -244,15 +291,21 @@
     private void UpdatePath()
     {
         // Re-paths only after the previous request is done, so requests never pile up.
-        if (attackMode && seeker.IsDone())
+        if (state == AIState.Attacking && seeker.IsDone())
         {
             FindTarget();
+            if (target == null)
+            {
+                // The last target is gone, so go back to patrolling instead of pathing to nothing.
+                ReturnToPatrol();
+                return;
+            }
             seeker.StartPath(rb.position, target.position, OnPathComplete);
         }
     }
     private void FindTarget()
     {
-        if (attackMode)
+        if (state == AIState.Attacking)
         {
             target = FindClosestEnemy();
         }
@@ -274,18 +327,17 @@
                 }
             }
 
-            return tMin.transform;
+            // tMin stays null if every target lies beyond the starting distance.
+            return tMin != null ? tMin.transform : null;
         }
         return null;
     }
 
     void UpdateTargetList()
     {
-        // When no EnemyTarget exists, the list keeps its previous contents.
-        if (FindObjectOfType<EnemyTarget>() != null)
-        {
-            enemyTargets = FindObjectsOfType<EnemyTarget>().ToList();
-        }
+        // Refreshed on every call, even when it comes back empty, so a destroyed target never
+        // lingers in the list and is never picked again.
+        enemyTargets = FindObjectsOfType<EnemyTarget>().ToList();
     }
     void OnPathComplete(Path p)
     {
@@ -330,16 +382,14 @@
             }
             else
             {
-                if (isRunningAway)
+                if (state == AIState.Fleeing)
                 {
                     // Arriving at the end of the flee path restores full health and returns the
-                    // enemy to patrolling.
+                    // enemy to patrolling, where the next check can make it aggressive again.
                     hitPoints = maxInstanceHitPoints;
-                    isRunningAway = false;
-                    attackMode = false;
-                    StartNewPatrolPath();
-                }
-                else if (attackMode)
+                    ReturnToPatrol();
+                }
+                else if (state == AIState.Attacking)
                 {
                     //Stay here and destroy target
                 }
